The conversation tests leave gaps. The quartermaster test reads the variable his answer sets without first putting it in a known state, and nothing checks that a choice takes effect only once it is made. Yang's conversation outside the hub is opened but never answered or closed, and Sumire's in the hub is never checked to have ended. A once-only opening that no longer passes is not checked for side effects. Conversations should be held to the same standard in the hub and on a standalone panel, from opening to close, with every existing check kept.

The conversation tests all follow the same sequence: start a conversation, read the opening line, choose a response, run the engine until input unlocks, continue past the last line. At present that sequence is written out separately for Yang in the hub, for Sumire in the hub and for the quartermaster, and each copy checks a different subset of it. The gaps come from those differences, so I start by comparing what each one actually proves.

The quartermaster version is the strictest at the end. It asserts that the answer is the last message, that the conversation is off and that the panel is hidden. Yang's hub version asserts only that the conversation is off. Sumire's asserts nothing after Continue and goes straight on to changing rooms, so if her conversation stayed open, only some later step could reveal it, and it would point at the wrong cause.

The next weakness is the variable. Yang's hub block clears yang_mechs before he is clicked, so a later "ready" has to come from the response. The shipped conversation test does nothing similar for quartermaster_armor. TScript variables are process-wide, as the opening comment says, so a value can outlive the test that wrote it.

A concrete case: quartermaster_armor already holds "sold" and the action behind response 1 stops running. Under the present lines the quartermaster still says "I will find a buyer in the market.", the comparison with "sold" passes on the stale value, and the fault goes unseen. If the variable holds "unanswered" before the conversation opens, the same fault compares "sold" with "unanswered" and fails at the right line.

There is a timing gap as well. The present test reads the variable only after the whole conversation has been played, so an action that fired as soon as the conversation opened would look exactly like one fired by the choice. I want a check between the opening and the answer. On the first play the variable must still be "unanswered" there. On the second play it must still be "sold", and it becomes "fitted" only through response 0.

That second check is why I do not put the mark back before the second play. The present test shows that a later choice replaces an earlier one, and resetting in between would weaken that to replacing a neutral value. Letting "sold" stand until the fit response is chosen keeps the check and makes it stricter. It also confirms that "sold" survives the close, which the present assertion does by reading the variable after the conversation has ended.

PlayQuartermaster cannot hold these checks as it is, because it opens, answers and closes in a single call. I could hand it the expected earlier value as another argument, but then the helper would know about one particular variable and Yang and Sumire would still have their own copies. Splitting the sequence into Answer and CloseConversation, with OpenQuartermaster for his opening, lets each test look at the state between steps, and the hub can use the same pieces.

Answer selects a response, runs the engine and returns the words then on show. I also have it assert that input is no longer locked. Whether Engine.RunUntil itself fails when its limit runs out is something I would have to check, and the explicit assertion makes the answer irrelevant: a response that never finishes advancing is reported there and not as a puzzling mismatch of words. CloseConversation takes over the three end checks from the quartermaster unchanged, so Yang and Sumire gain the ones they lack.

For the openings I add AssertSpeaks, which checks that the conversation is on, that the panel is showing, and that the words and the speaker's first name are right. The panel check matters because the present lines only ever assert that IsShowing is false. A panel that always reported false would satisfy every one of them. Requiring true at the opening and false after the close gives the second assertion some meaning, and OpenQuartermaster gets the same check after it reads Oren's name.

The two tests outside the hub build the same dialog panel and camera rig line for line. With crew conversations needing that setup as well, a third copy would be hard to defend, so StartCareerWithPanel builds it once and hands the panel back through an out parameter, leaving the career as the return value. The components and their order stay as they are, including the empty room and hologram arrays.

The crew part of the shipped test stops right after it reads Yang's name, with his conversation still open. I give it a test of its own, keeping the bank, bark and name checks, and then let it run: he is answered, yang_mechs becomes "ready", and the conversation closes. Sumire follows on the same panel with her own words, which shows that nothing of Yang's is carried over. The variable is marked again before she speaks, so her answer must leave it at "unanswered".

That test does rely on one inference. The opening lines I expect from Yang and Sumire are the ones the hub test reads after clicking them, and there the call is CharacterClickedOn, while here it is BeginCharacterConversation. Clicking probably leads to the same call, since the existing comment says the career pairs Yang with his own conversation. If the two ever differ, the test will show it directly.

The once-only test has a quieter hole. After the first play quartermaster_armor is "fitted", and the second start is judged only by the conversation being off and the panel hidden. If the refused start still ran something that wrote "fitted" again, nobody could tell. Writing the mark between the two starts makes that visible, because the variable has to remain "unanswered". I also open Yang's conversation afterwards, so a refused start that left the manager or the panel stuck would fail as well.

In the hub I replace the empty string in yang_mechs with the same mark, so every conversation test uses one convention and none depends on how an empty variable is read back. The "ready" comparison stays between the answer and the close, where it shows that the action belongs to the choice and not to the ending. The opening comment should describe the steps and the mark, since whoever writes the next conversation test will need both.

@@ -8,6 +8,9 @@
  * round trips wait on SaveGameStructure messages through SerializationTests.RunUntilMessage. The
  * weighted-list tests seed Unity's global Random through Draw and need no career. Tests share
  * process-wide state: the game instance, TScript variables and the sound engine's playing count.
+ * Conversations are played in steps, in the hub or on a panel of their own: the opening is checked,
+ * then Answer and CloseConversation follow. A test writes Unanswered to the variable an answer
+ * sets, so that a value left by an earlier test cannot pass for the outcome of a choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,11 @@
     /// </summary>
     public class CampaignTests
     {
+        /// <summary>
+        /// Marks a conversation's variable before a choice is made; no response sets this value.
+        /// </summary>
+        private const string Unanswered = "unanswered";
+
         /// <summary>
         /// The game started, then a new career made the way the game makes one.
         /// </summary>
@@ -155,20 +163,15 @@
             sim.SetSimRoomState(DropshipLocation.MECH_BAY);
             Assert.Same(sim.RoomManager.MechBayRoom, sim.RoomManager.CurrentRoom);
             Assert.Equal(playing + 1, AkSoundEngine.GetPlayingCount(WwiseManager.GlobalAudioObject.gameObject));
-            // Clearing the variable means a later "ready" can only have come from the chosen
+            // Marking the variable means a later "ready" can only have come from the chosen
             // response's action.
-            TScript.TsEnvironment.Instance.setVariable("yang_mechs", string.Empty);
+            TScript.TsEnvironment.Instance.setVariable("yang_mechs", Unanswered);
             sim.RoomManager.MechBayRoom.CharacterClickedOn(SimGameState.SimGameCharacterType.YANG);
-            Assert.Equal("The mechs are repaired and ready, Commander.", dialog.CurrentWords);
-            Assert.Equal("Yang", dialog.CurrentCast.firstName);
-            dialog.SelectResponse(0);
-            // A selected response advances asynchronously; input stays locked until the next line
-            // is shown and the response's action has run.
-            Engine.RunUntil(() => !sim.ConversationManager.IsInputLocked(), 300);
+            AssertSpeaks(sim, dialog, "The mechs are repaired and ready, Commander.", "Yang");
+            Assert.Equal(Unanswered, TScript.TsEnvironment.Instance.getVariable("yang_mechs"));
+            Answer(sim, dialog, 0);
             Assert.Equal("ready", TScript.TsEnvironment.Instance.getVariable("yang_mechs"));
-            // Continuing past the final line closes the conversation.
-            dialog.Continue();
-            Assert.False(sim.ConversationManager.IsOn);
+            CloseConversation(sim, dialog);
             // UNSET names no crew member, so no conversation starts.
             sim.ConversationManager.BeginCharacterConversation(SimGameState.SimGameCharacterType.UNSET);
             Assert.False(sim.ConversationManager.IsOn);
@@ -178,11 +181,9 @@
             // Entering navigation shows the star map with every system the career knows.
             Assert.Equal(sim.Starmap.Systems, sim.Starmap.Screen.ShownSystems);
             sim.RoomManager.NavRoom.CharacterClickedOn(SimGameState.SimGameCharacterType.SUMIRE);
-            Assert.Equal("The nav charts are up to date, Commander.", dialog.CurrentWords);
-            Assert.Equal("Sumire", dialog.CurrentCast.firstName);
-            dialog.SelectResponse(0);
-            Engine.RunUntil(() => !sim.ConversationManager.IsInputLocked(), 300);
-            dialog.Continue();
+            AssertSpeaks(sim, dialog, "The nav charts are up to date, Commander.", "Sumire");
+            Answer(sim, dialog, 0);
+            CloseConversation(sim, dialog);
             sim.SetSimRoomState(DropshipLocation.MECH_BAY);
             // Leaving navigation for the mech bay hides the star map again.
             Assert.False(sim.Starmap.Screen.StarmapVisible);
@@ -616,10 +617,64 @@
     
 
         /// <summary>
-        /// Plays the shipped quartermaster conversation, answering with the given response, and
-        /// returns the line the quartermaster answers with.
-        /// </summary>
-        private static string PlayQuartermaster(SimGameState sim, SGDialogWidget dialog, int response)
+        /// A new career that plays its conversations on a panel of its own, without the ship
+        /// scene's hub.
+        /// </summary>
+        private static SimGameState StartCareerWithPanel(out SGDialogWidget dialog)
+        {
+            SimGameState sim = StartCareer();
+            GameObject ui = new GameObject("SimGameUI");
+            dialog = ui.AddComponent<SGDialogWidget>();
+            // The ship scene's camera rig without rooms or screens: camera moves find no room and stay put.
+            SimGameCameraController camera = ui.AddComponent<SimGameCameraController>();
+            camera.spaceController = ui.AddComponent<SimGameSpaceController>();
+            camera.simGameRoomPrefabs = new SimGameRoom[0];
+            camera.hologramObject = new SimGameHolodisplay[0];
+            // The career uses this camera rig and dialog panel in place of the ship scene's hub.
+            sim.SetCameraControllers(camera);
+            sim.AttachUX(null, dialog, ui.AddComponent<SGTitleOverlay>());
+            return sim;
+        }
+
+        /// <summary>
+        /// A conversation is on, and the panel shows the given words from the given speaker.
+        /// </summary>
+        private static void AssertSpeaks(SimGameState sim, SGDialogWidget dialog, string words, string firstName)
+        {
+            Assert.True(sim.ConversationManager.IsOn);
+            Assert.True(dialog.IsShowing);
+            Assert.Equal(words, dialog.CurrentWords);
+            Assert.Equal(firstName, dialog.CurrentCast.firstName);
+        }
+
+        /// <summary>
+        /// Chooses a response and returns the line it is answered with.
+        /// </summary>
+        private static string Answer(SimGameState sim, SGDialogWidget dialog, int response)
+        {
+            dialog.SelectResponse(response);
+            // A selected response advances asynchronously; input stays locked until the next line
+            // is shown and the response's action has run.
+            Engine.RunUntil(() => !sim.ConversationManager.IsInputLocked(), 300);
+            Assert.False(sim.ConversationManager.IsInputLocked());
+            return dialog.CurrentWords;
+        }
+
+        /// <summary>
+        /// Continues past the final line, which ends the conversation and hides the panel.
+        /// </summary>
+        private static void CloseConversation(SimGameState sim, SGDialogWidget dialog)
+        {
+            Assert.True(dialog.IsLastMessage);
+            dialog.Continue();
+            Assert.False(sim.ConversationManager.IsOn);
+            Assert.False(dialog.IsShowing);
+        }
+
+        /// <summary>
+        /// Starts the shipped quartermaster conversation and checks its opening and responses.
+        /// </summary>
+        private static void OpenQuartermaster(SimGameState sim, SGDialogWidget dialog)
         {
             isogame.Conversation convo = sim.DataManager.SimGameConversations.Get("convo_quartermaster");
             // The conversation is started with the quartermaster cast def and an empty string
@@ -630,44 +685,39 @@
             // Response 0 fits the plates and response 1 sells them.
             Assert.Equal(new[] { "Fit them to the mechs.", "Sell them." }, dialog.CurrentResponses.Select(r => r.link.responseText));
             Assert.Equal("Oren", dialog.CurrentCast.firstName);
-
-            dialog.SelectResponse(response);
-            // The chosen response advances asynchronously, so the engine runs until input unlocks
-            // before the answer is read.
-            Engine.RunUntil(() => !sim.ConversationManager.IsInputLocked(), 300);
-            string answer = dialog.CurrentWords;
-            // The answer is the final line: continuing past it ends the conversation and hides the
-            // panel.
-            Assert.True(dialog.IsLastMessage);
-            dialog.Continue();
-            Assert.False(sim.ConversationManager.IsOn);
-            Assert.False(dialog.IsShowing);
-            return answer;
+            Assert.True(dialog.IsShowing);
         }
 
         [Fact]
         public void ShippedConversationPlaysAndItsChoiceDecidesTheOutcome()
         {
-            SimGameState sim = StartCareer();
-            GameObject ui = new GameObject("SimGameUI");
-            SGDialogWidget dialog = ui.AddComponent<SGDialogWidget>();
-            // The ship scene's camera rig without rooms or screens: camera moves find no room and stay put.
-            SimGameCameraController camera = ui.AddComponent<SimGameCameraController>();
-            camera.spaceController = ui.AddComponent<SimGameSpaceController>();
-            camera.simGameRoomPrefabs = new SimGameRoom[0];
-            camera.hologramObject = new SimGameHolodisplay[0];
-            // The career uses this camera rig and dialog panel in place of the ship scene's hub.
-            sim.SetCameraControllers(camera);
-            sim.AttachUX(null, dialog, ui.AddComponent<SGTitleOverlay>());
+            SGDialogWidget dialog;
+            SimGameState sim = StartCareerWithPanel(out dialog);
 
             // Response 1 is "Sell them.", and its action sets the quartermaster_armor variable to
-            // sold.
-            Assert.Equal("I will find a buyer in the market.", PlayQuartermaster(sim, dialog, 1));
+            // sold; the opening alone leaves the variable as it was.
+            TScript.TsEnvironment.Instance.setVariable("quartermaster_armor", Unanswered);
+            OpenQuartermaster(sim, dialog);
+            Assert.Equal(Unanswered, TScript.TsEnvironment.Instance.getVariable("quartermaster_armor"));
+            Assert.Equal("I will find a buyer in the market.", Answer(sim, dialog, 1));
             Assert.Equal("sold", TScript.TsEnvironment.Instance.getVariable("quartermaster_armor"));
-            // The conversation can be played a second time, and choosing fit overwrites the
-            // variable.
-            Assert.Equal("The plates go on the mechs tonight.", PlayQuartermaster(sim, dialog, 0));
+            CloseConversation(sim, dialog);
+
+            // The conversation can be played a second time: the first choice stands until fit is
+            // chosen, which overwrites the variable.
+            OpenQuartermaster(sim, dialog);
+            Assert.Equal("sold", TScript.TsEnvironment.Instance.getVariable("quartermaster_armor"));
+            Assert.Equal("The plates go on the mechs tonight.", Answer(sim, dialog, 0));
+            CloseConversation(sim, dialog);
             Assert.Equal("fitted", TScript.TsEnvironment.Instance.getVariable("quartermaster_armor"));
+        }
+
+        [Fact]
+        public void CrewConversationsPlayToTheirEndOneAfterAnother()
+        {
+            SGDialogWidget dialog;
+            SimGameState sim = StartCareerWithPanel(out dialog);
+            TScript.TsEnvironment.Instance.setVariable("yang_mechs", Unanswered);
 
             // A crew member's conversation (the career pairs Yang with his own) loads the group
             // conversation def and posts the crew member's bark.
@@ -675,34 +725,48 @@
             sim.ConversationManager.BeginCharacterConversation(SimGameState.SimGameCharacterType.YANG);
             Assert.True(AkSoundEngine.IsBankLoaded("vo_group_convos"));
             Assert.Equal(playing + 1, AkSoundEngine.GetPlayingCount(WwiseManager.GlobalAudioObject.gameObject));
-            Assert.Equal("Yang", dialog.CurrentCast.firstName);
+            AssertSpeaks(sim, dialog, "The mechs are repaired and ready, Commander.", "Yang");
+            Assert.Equal(Unanswered, TScript.TsEnvironment.Instance.getVariable("yang_mechs"));
+            Answer(sim, dialog, 0);
+            Assert.Equal("ready", TScript.TsEnvironment.Instance.getVariable("yang_mechs"));
+            CloseConversation(sim, dialog);
+
+            // Sumire follows on the same panel with her own words, and answering her does not run
+            // the action of Yang's response.
+            TScript.TsEnvironment.Instance.setVariable("yang_mechs", Unanswered);
+            sim.ConversationManager.BeginCharacterConversation(SimGameState.SimGameCharacterType.SUMIRE);
+            AssertSpeaks(sim, dialog, "The nav charts are up to date, Commander.", "Sumire");
+            Answer(sim, dialog, 0);
+            CloseConversation(sim, dialog);
+            Assert.Equal(Unanswered, TScript.TsEnvironment.Instance.getVariable("yang_mechs"));
         }
 
         [Fact]
         public void ConversationWhoseOpeningNoLongerPassesEndsAtOnceAndShowsNothing()
         {
-            SimGameState sim = StartCareer();
-            GameObject ui = new GameObject("SimGameUI");
-            SGDialogWidget dialog = ui.AddComponent<SGDialogWidget>();
-            SimGameCameraController camera = ui.AddComponent<SimGameCameraController>();
-            camera.spaceController = ui.AddComponent<SimGameSpaceController>();
-            camera.simGameRoomPrefabs = new SimGameRoom[0];
-            camera.hologramObject = new SimGameHolodisplay[0];
-            sim.SetCameraControllers(camera);
-            sim.AttachUX(null, dialog, ui.AddComponent<SGTitleOverlay>());
+            SGDialogWidget dialog;
+            SimGameState sim = StartCareerWithPanel(out dialog);
 
             // A once-only opening, played once, no longer passes: nothing is left to say.
             isogame.Conversation convo = sim.DataManager.SimGameConversations.Get("convo_quartermaster");
             // This edits the conversation def held by the DataManager, so the change applies to
             // every later start in this career.
             convo.roots[0].onlyOnce = true;
-            PlayQuartermaster(sim, dialog, 0);
+            OpenQuartermaster(sim, dialog);
+            Answer(sim, dialog, 0);
+            CloseConversation(sim, dialog);
+            TScript.TsEnvironment.Instance.setVariable("quartermaster_armor", Unanswered);
             // The once-only root has already played, so the conversation has no opening that
             // passes and ends without showing anything.
             sim.ConversationManager.StartConversation(convo, string.Empty, null, sim.GetCastDef("castDef_Quartermaster", false), false);
 
             Assert.False(sim.ConversationManager.IsOn);
             Assert.False(dialog.IsShowing);
+            // No response was chosen, so none of their actions ran.
+            Assert.Equal(Unanswered, TScript.TsEnvironment.Instance.getVariable("quartermaster_armor"));
+            // The panel is free for the next conversation.
+            sim.ConversationManager.BeginCharacterConversation(SimGameState.SimGameCharacterType.YANG);
+            AssertSpeaks(sim, dialog, "The mechs are repaired and ready, Commander.", "Yang");
         }
     }
 }
